A toast with an action button disappears on its own after a short or a long snackbar length, whatever the caller asks for. If the action matters, such as undoing or retrying something, the user can miss it by looking away for a moment. Callers of the action toast presenter should be able to ask for a message that has no time limit and stays until the user deals with it. Because such a message can outlive its reason, they also need a way to take back the last one shown, from any thread. Existing Show calls must behave exactly as they do now.

The display time of the snackbar comes down to one comparison. If settings is present and its DisplayDuration is at least 2.75, the duration becomes Snackbar.LengthLong, and otherwise it keeps the short length. Both are timed, so a caller has no value to pass that means "leave this up". For a plain notice that is fine. For a message whose whole point is the button beside it, the button vanishes on a timer the caller cannot switch off.

The support library already has what is missing. Snackbar.LengthIndefinite sits beside the two constants in use here and keeps the bar up until the user taps the action, swipes the bar away, another snackbar replaces it, or code dismisses it. So the display side needs only one more choice after the existing comparison, and the work is mostly in how a caller expresses it.

The tempting route is to give DisplayDuration a special value, such as zero or a negative number. I reject it. A settings object with DisplayDuration 0 fails the 2.75 test today and gives a short toast, and some caller may well create settings without filling that property in. Those toasts would suddenly stay on screen for good. A very large number has the same flaw in a milder form, since today it simply means the long length. An explicit boolean cannot be set by accident.

I therefore add an overload of Show with a sixth argument, persistent, and let the five-argument one call it with false. The body that resolves the context and builds the snackbar stays in one place, now under the wider signature. When persistent is true, it overrides whatever the comparison chose, so DisplayDuration has no say, and null settings work as well. The parameter documentation has to say so, because a caller who passes both would otherwise wonder which one wins.

Two examples make the effect concrete. With the action "Undo" and DisplayDuration 3000, the present lines choose the long length. The five-argument call still does, while the new overload with persistent true chooses the indefinite one. With DisplayDuration 2 the present lines keep the short length, the five-argument call still gives that, and persistent true again gives the indefinite length. In all four cases the message, the action text, the callback and the parameter reach the snackbar unchanged.

A message without a timer creates a second need. If the caller offers "Retry" and the operation then succeeds by another path, the bar would sit there offering something pointless. Today the snackbar is a local variable that is forgotten once Show has been called on it, so nobody can withdraw it. I keep a reference to it in CurrentSnackbar and add a Dismiss method that takes it down. Dismiss works for timed toasts too, since there is no reason to treat them differently.

Threading follows the pattern already in place. Show hands its work to RunOnUIThread so that it may be called from any thread, and Dismiss does the same. The reference is then read and written only inside those delegates and needs no lock. A Show followed by a Dismiss from the same background thread should also run in that order, provided the view service posts its work in sequence, which it probably does.

Some edge cases settle themselves. Dismiss before anything has been shown finds null and does nothing. Dismiss after the user has already tapped or swiped the bar away reaches a snackbar that is no longer up, which the library treats as a no-op. The reference is set only where a snackbar is really shown, so a Show call that finds no suitable fragment leaves it pointing at the earlier message, which may still be on screen. A persistent message with an empty action text has no button, and then only a swipe, a later snackbar or Dismiss removes it.

Holding the snackbar also keeps its view alive a little longer than before. Dismiss clears the reference, and each new toast overwrites it, so at most one is held per presenter, which I find acceptable. One limit remains: the program registers ActionToastPresenter under IActionToastPresenter, so code that holds only the interface has to cast to the class to reach the new members. Widening the interface could break other implementations and is better decided separately.

Tests should pin down that the five-argument call still gives the long length for 3000 and the short one for 2, and that persistent true gives the indefinite length for both and for null settings. They should also check that Dismiss takes down the latest snackbar shown, that a second Dismiss is harmless, and that Dismiss on a fresh presenter does nothing. These need a running activity with a coordinator layout, so they probably belong in a device test.

@@ -1,7 +1,9 @@
 /*
  * Shows a message as a Material snackbar, with an optional action button, inside the coordinator
  * layout of the fragment that hosts the owner. SetOwner stores the owner, and every Show overload
- * funnels into the five-argument one. That overload works on the UI thread. It resolves a context
+ * funnels into the six-argument one, which can also leave the message up without a time limit.
+ * Dismiss takes back the last message shown.
+ * The six-argument Show overload works on the UI thread. It resolves a context
  * from the owner and takes the current fragment of a fragment activity. In a master-detail
  * fragment it narrows to the pane whose view model is the owner, then builds the snackbar.
  * ClickListener relays a tap on the action to the callback together with the stored parameter.
@@ -30,6 +32,12 @@
         private Context _context;
         private object _owner;
 
+        /// <summary>
+        /// The snackbar shown last, or null if there is none to dismiss. Used only on the UI
+        /// thread.
+        /// </summary>
+        private Snackbar CurrentSnackbar { get; set; }
+
         #endregion
 
         private Context Context
@@ -83,6 +91,24 @@
         /// <param name="parameter">The parameter.</param>
         /// <param name="callback">The callback.</param>
         public void Show(string message, ToastSettings settings, string action, object parameter, Action<object> callback)
+        {
+            this.Show(message, settings, action, parameter, callback, false);
+        }
+
+        /// <summary>
+        /// Shows the specified message, optionally without a time limit.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="settings">The settings.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="persistent">
+        /// True to keep the message until the user taps the action or swipes it away, another
+        /// snackbar replaces it, or <see cref="Dismiss"/> is called. The display duration in the
+        /// settings is then ignored.
+        /// </param>
+        public void Show(string message, ToastSettings settings, string action, object parameter, Action<object> callback, bool persistent)
         {
             // Resolving the context and showing the snackbar both run on the UI thread, so Show
             // may be called from any thread.
@@ -119,6 +145,10 @@
                         // length, while a value of 2 keeps the short one.
                         if (settings != null && settings.DisplayDuration >= 2.75)
                             duration = Snackbar.LengthLong;
+
+                        // A persistent message has no time limit, whatever the settings say.
+                        if (persistent)
+                            duration = Snackbar.LengthIndefinite;
 
                         IMasterDetailFragment masterDetailFragment = currentFragment as IMasterDetailFragment;
                         if (masterDetailFragment != null)
@@ -149,8 +179,28 @@
                             // callback here.
                             snackbar.SetAction(action, new ClickListener(callback, parameter));
                             snackbar.Show();
+
+                            // Kept so that Dismiss can take the message back.
+                            this.CurrentSnackbar = snackbar;
                         }
                     }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Dismisses the message shown last by this presenter. Does nothing if there is none or
+        /// if it is already gone.
+        /// </summary>
+        public void Dismiss()
+        {
+            // Like Show, this may be called from any thread.
+            ServiceProvider.GetService<IViewService>().RunOnUIThread(delegate
+            {
+                if (this.CurrentSnackbar != null)
+                {
+                    this.CurrentSnackbar.Dismiss();
+                    this.CurrentSnackbar = null;
                 }
             });
         }
